The single execution context, frame template context and view context nodes can list the names they offer, but nothing answers the simpler question of whether one particular name is among them. Code that wants to check a configured name has to fetch the list, which the static route hands back as a bare object, cast it and search it itself. Let each of these three nodes say yes or no for a given name, both on the node and for code that holds only a general model node. Matching should be exact, including case. The existing lists must stay as they are.

Each of the three single context nodes has a static wrapper that takes a ModelNode, casts it to the concrete type and returns the node's calculator result typed as object. That suits a consumer that only wants to fill a list of choices. It does not suit one that holds a name already and wants to know whether the name is valid for this node.

The cause is simply that the file stops at producing the names. Anyone with a name in hand must call the calculator, cast the object back to a sequence of strings if it came through the static wrapper, and pick a way to compare. Two callers could easily pick differently, one with case and one without, and then disagree about the same setting. The node that supplies the names is the natural place to settle the rule once.

I put the question on ModelExecutionContext, ModelFrameTemplateContext and ModelViewContext, because those are the nodes whose calculators yield names. Each gets an instance method that searches its own calculator's result, and a static companion that casts a ModelNode first, matching the pairing already there. The companion returns bool rather than object: a yes or no answer should not need another cast. I give the methods names of their own instead of overloading the calculators, since the calculator names are probably looked up by reflection and a second method under the same name could make that lookup ambiguous.

For the comparison I use Contains from System.Linq with StringComparer.Ordinal. Passing the comparer explicitly matters a little: without it, a result that happens to be a collection could answer through its own Contains, with whatever comparer it was built with. With it, the sequence is walked and the rule is the same on all three nodes. The file needs the System.Linq import for this. Ignoring case would be friendlier to typing mistakes, but it would accept a spelling that the node does not offer, and code further on may compare strictly, which I would have to check before loosening anything.

Take an execution context node whose calculator yields "ViewChanged" and "ObjectChanged", purely as an example. Today GetStaticExecutionContextsCalculator returns that sequence as an object, and the caller still has to cast and search. With the new method, IsExecutionContextOffered("ObjectChanged") gives true, while "objectchanged" gives false because the case differs. The list call itself returns the same object as before.

The edges follow from the same line. A null or empty name throws nothing; it is false unless the sequence itself contains such an entry. An empty sequence gives false for every name. In the static form, a node of another type fails at the cast with InvalidCastException, just as the present wrappers do, and a null node fails on the call after the cast. If the domain logic ever returned null instead of a sequence, Contains would throw; I expect it does not, and hiding that as a plain false would disguise a fault as a bad name. The names are computed again on each call, which I want at least for views, where the set probably follows the model.

Nothing else has to move. The nodes are still built from a node info and an id through their constructors and factories, and the new methods add no fields, so construction is untouched. The header comment does need a sentence, because it says that results come back as object, and the new answer is an exception to that.

A test should pin, for each of the three nodes, that every name from the calculator is accepted, that a name missing from it is refused, and that a name differing only in case is refused. It should also check that null is refused, that the static form agrees with the instance form, and that a node of the wrong type still raises InvalidCastException.

@@ -4,9 +4,11 @@
  * nodes by a fixed id through the node indexer and cast them to their interfaces. Each calculator
  * pair forwards to a static Get_ method of a domain logic class. The static wrapper takes any
  * ModelNode and casts it to the concrete node type. The instance method then passes that node
- * itself as the argument, and the result comes back as object.
+ * itself as the argument, and the result comes back as object. The three single context nodes can
+ * also tell whether a given name is among those they offer; that answer comes back as bool.
  */
 using System;
+using System.Linq;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Utils;
@@ -132,6 +134,20 @@
     {
         return ((ModelExecutionContext) node).GetExecutionContextsCalculator();
     }
+    /// <summary>
+    /// Tells whether the name is one of the execution context names this entry offers. The match is
+    /// exact, including case.
+    /// </summary>
+    public bool IsExecutionContextOffered(string name) {
+        return GetExecutionContextsCalculator().Contains(name, StringComparer.Ordinal);
+    }
+    /// <summary>
+    /// Casts like the static calculator above, then asks the node about the name.
+    /// </summary>
+    public static bool IsStaticExecutionContextOffered(ModelNode node, string name)
+    {
+        return ((ModelExecutionContext) node).IsExecutionContextOffered(name);
+    }
 
 }
 public partial class ModelFrameTemplateContexts
@@ -162,6 +178,20 @@
     {
         return ((ModelFrameTemplateContext) node).GetFrameTemplateContextsCalculator();
     }
+    /// <summary>
+    /// Tells whether the name is one of the frame template context names this entry offers. The
+    /// match is exact, including case.
+    /// </summary>
+    public bool IsFrameTemplateContextOffered(string name) {
+        return GetFrameTemplateContextsCalculator().Contains(name, StringComparer.Ordinal);
+    }
+    /// <summary>
+    /// Casts like the static calculator above, then asks the node about the name.
+    /// </summary>
+    public static bool IsStaticFrameTemplateContextOffered(ModelNode node, string name)
+    {
+        return ((ModelFrameTemplateContext) node).IsFrameTemplateContextOffered(name);
+    }
 
 }
 public partial class ModelViewContexts
@@ -180,5 +210,19 @@
     {
         return ((ModelViewContext) node).GetViewContextsCalculator();
     }
-
-}
+    /// <summary>
+    /// Tells whether the name is one of the view context names this entry offers. The match is
+    /// exact, including case.
+    /// </summary>
+    public bool IsViewContextOffered(string name) {
+        return GetViewContextsCalculator().Contains(name, StringComparer.Ordinal);
+    }
+    /// <summary>
+    /// Casts like the static calculator above, then asks the node about the name.
+    /// </summary>
+    public static bool IsStaticViewContextOffered(ModelNode node, string name)
+    {
+        return ((ModelViewContext) node).IsViewContextOffered(name);
+    }
+
+}
